Builders can place a collider at any yaw, but floor space can only be claimed as an upright rectangle. A piece standing at an angle therefore either claims the wrong floor, leaving its ends open for something else to be placed through them, or has to claim a large square around itself and waste the room beside it. It should be possible to claim the floor a turned piece really covers, closely and without missing any part of it. A blocked claim must still claim nothing, and existing upright claims must behave as they do now.

Collider gives its object a yaw through Quaternion.Euler, so a box can stand at any angle. TryClaim knows nothing of that: it builds one rectangle from cx, cz, sx and sz, asks the grid whether it is free and marks it as blocked. The rectangle is always upright, so the claim and the box only agree when the box is not turned.

Take a piece 4 long and 0.5 deep, centred on the origin, at 45 degrees. Claiming 4 by 0.5 reserves a strip along x, reaching only 0.25 either way in z, while the turned piece reaches about 1.59 in both x and z. Its ends stand on floor the grid still calls free. Claiming the bounding square instead means about 3.18 by 3.18, roughly 10 square units for a piece that covers 2, so the claim fails in places where the piece would fit, and when it succeeds it locks out the corners.

The bounding rectangle is the obvious short answer, and for a nearly square piece it is good enough. For long thin pieces it is the very waste I want to avoid. Testing every grid cell against the turned outline would be tighter, but that belongs in OccupancyGrid and depends on its cell size. The grid already accepts rectangles through IsFree and Mark, so I cover the turned footprint with a row of small upright rectangles and use those two calls as they are.

I cut the footprint along its longer side into pieces about as long as it is deep, and each piece contributes its own upright bounding rectangle. Every piece lies inside its rectangle, so together they cover the whole footprint with no gap. For the 4 by 0.5 piece at 45 degrees that gives eight rectangles of about 0.71 by 0.71, with centres running from about (-1.24, 1.24) to (1.24, -1.24). Their union is a little over 3 square units, and the outermost ones reach the same 1.59 as the real corners. The number of rectangles is capped at 16, so a very thin piece gets longer slices and a looser fit, but is still fully covered.

All the rectangles must be tested before any is marked. Neighbouring ones overlap, so testing and marking in a single loop would make the second rectangle collide with the first one's own mark, and a late failure would leave half a claim behind. With two passes, a blocked span returns false with the grid unchanged, which is what the upright claim already promises.

Square turns need care. At 90 degrees the rotation carries small float errors, and an extent that is a hair too large could probably spill into another row of cells. So a yaw within 0.01 degrees of 0 or 180 goes straight to the upright claim, and one that close to a quarter turn either way goes there with the sizes swapped: 2 by 1 at 90 degrees claims exactly 1 by 2. Those paths leave the Touches count to the upright claim, and the turned path adds one itself, so each attempt counts once.

The direction of the turn matters as much as the angle, because a claim mirrored against its collider is worse than none. Rather than write out sines and cosines with a sign to get wrong, I let Collider and the claim take their rotation from one shared helper, which returns the same Quaternion.Euler value Collider uses today. The turned claim is a separate overload with the yaw as a fifth argument, so upright calls still reach the same body. Feature code also queries ctx.Grid.IsFree with its own rectangles, and it will simply find the turned spans blocked like any other.

A test should claim the 4 by 0.5 piece at 45 degrees on an empty grid and find the floor near (1.2, -1.2) blocked while the floor near (1.2, 1.2) stays free, which pins down both the coverage and the direction. It should also block a spot under one end first and check that the claim fails and marks nothing. Finally, yaws of 0, 90 and 180 should mark the same cells as the matching upright claims.

@@ -38,6 +38,11 @@
         public int CupboardSpots;
 
         public const int ShiftVariants = 3;
+
+        // Most upright rects one turned claim is split into; thinner pieces get longer slices.
+        const int MaxClaimSpans = 16;
+        // Degrees within which a yaw counts as a square turn.
+        const float SquareTurn = 0.01f;
 
         public readonly string WallKey;
         public readonly string FloorKey;
@@ -158,7 +163,7 @@
             Touches++;
             // Child also counts a touch, so each Collider call adds two.
             var go = Child(SoundClear ? SoundClearName : "Col_" + Stage, center, GroupRedirect ?? Colliders);
-            go.transform.localRotation = Quaternion.Euler(0f, yawDegrees, 0f);
+            go.transform.localRotation = Turn(yawDegrees);
             if (tag != null) go.tag = tag;
             var bc = go.AddComponent<BoxCollider>();
             // The box is built from absolute sizes; the mesh in Solid still gets the signed size.
@@ -185,10 +190,50 @@
             return true;
         }
 
+        // The same for a footprint turned about its center the way Collider() turns its box;
+        // sx and sz are the sizes before the turn.
+        public bool TryClaim(float cx, float cz, float sx, float sz, float yawDegrees)
+        {
+            float turn = Mathf.Abs(Mathf.DeltaAngle(0f, yawDegrees));
+            if (turn < SquareTurn || turn > 180f - SquareTurn) return TryClaim(cx, cz, sx, sz);
+            if (Mathf.Abs(turn - 90f) < SquareTurn) return TryClaim(cx, cz, sz, sx);
+            Touches++;
+            var spans = TurnedSpans(cx, cz, sx, sz, yawDegrees);
+            // The spans overlap each other, so all are tested before any is marked.
+            foreach (var r in spans) if (!Grid.IsFree(r)) return false;
+            foreach (var r in spans) Grid.Mark(r, Cell.Blocked);
+            return true;
+        }
+
         public void AddScrapPoint(Vector3 pos, ScrapKind kind, bool exact, float range = 1.5f)
         {
             ScrapPoints.Add(new ScrapPoint { Position = pos, Kind = kind, Exact = exact,
                                              Range = range });
+        }
+
+        // The one yaw convention, shared by colliders and turned claims.
+        static Quaternion Turn(float yawDegrees) { return Quaternion.Euler(0f, yawDegrees, 0f); }
+
+        // Upright rects that together cover a turned footprint, one per slice of its longer side.
+        static List<Rect> TurnedSpans(float cx, float cz, float sx, float sz, float yawDegrees)
+        {
+            sx = Mathf.Abs(sx);
+            sz = Mathf.Abs(sz);
+            bool alongX = sx >= sz;
+            float run = alongX ? sx : sz, across = alongX ? sz : sx;
+            int n = Mathf.Clamp(Mathf.CeilToInt(run / Mathf.Max(across, 0.01f)), 1, MaxClaimSpans);
+            float step = run / n;
+            Vector3 u = Turn(yawDegrees) * (alongX ? Vector3.right : Vector3.forward);
+            // Bounds of one slice: step along u, across at a right angle to it.
+            float ux = Mathf.Abs(u.x), uz = Mathf.Abs(u.z);
+            float w = ux * step + uz * across, d = uz * step + ux * across;
+            var spans = new List<Rect>(n);
+            for (int i = 0; i < n; i++)
+            {
+                float t = (i + 0.5f) * step - run / 2f;
+                spans.Add(OccupancyGrid.RectFromCenter(cx + u.x * t, cz + u.z * t, w, d));
+            }
+            return spans;
         }
 
         // Small helpers over the tile's deterministic rng.
